Every form handled by PageRemapper1073 gets the same fixed substitute pages. A tag missing from page 3 is never looked for elsewhere, and page 8 always prefers page 6 over page 7, even if one form is laid out differently. Changing the table to suit one form would change the others too.

Let the code that registers a form optionally give it its own substitute pages. These should be tried in the order given, after the requested page and before the shared substitutes. Forms registered with only a name must resolve exactly as they do now.

PageRemapper1073 is built with nothing but a form name, and the substitutes it tries come from _remappingIndexes, a list written into the class. After the direct check of the requested page fails, the loop walks that list, skips entries whose Page differs from the requested one, and stops at the first target that contains the tag. The form name only decides whether the remapper answers at all; it has no influence on where the remapper looks.

That matters because the class serves several forms. PageRemapperFactory creates it for 1073_05AUAD, 1073_22DUAD, 1073_22HUAD and 1075_05AUAD, so all four share one set of rules. The comment on the table already records one consequence: page 3 has no entry, so a tag missing there is simply not found. The comment in the loop records another, which is that page 8 goes to page 6 before page 7. Either rule may suit most of these forms and be wrong for one, and today there is no way to say so without altering the behaviour of the rest.

Adding a 3-to-something entry to the shared table would be the shortest fix, but it would start returning true for page 3 on every form, and I have no grounds for assuming that is right for all of them. A separate class per form is the other obvious route, yet it would repeat the whole table to express one differing pair. Letting a registration carry its own pairs keeps the common rules in one place and confines the exception to the form that needs it.

The order of precedence is the real decision. If the form's pairs came after the shared table, they could fill the page 3 gap but could never overrule the page 8 order, because a hit on page 6 would already have ended the search. Trying them first covers both needs. The requested page itself still comes before everything, so a pair never moves a tag away from a page where it actually exists. What a form's pairs cannot do is switch off a shared substitute; they only outrank it. That seems the right limit for a small option.

Take a request for page 3 with a tag that exists only on page 7. Now the direct check fails, no entry matches 3, and the call returns false with RemappedPageNumber left at 3. With a form pair of 3 to 7, the form's list is searched first, page 7 contains the tag, and the call returns true with RemappedPageNumber set to 7. A form registered by name alone has an empty list of its own, falls through to the shared table, and still returns false.

For the ordering case, take page 8 and a tag that is present on both page 6 and page 7 but not on page 8. The present loop settles on 6. With a form pair of 8 to 7, the answer becomes 7. If the tag is only on page 6, the form's pair misses, the shared table is tried next, and the result is 6 just as it is now. So a pair that does not hit costs one more lookup and loses nothing.

Both lists need the same matching rule, so I move the loop into a private helper that takes the list to search, and call it for the form's pairs and then for the shared ones. Writing the loop twice would invite the two copies to drift apart. Concatenating everything into one list at construction would also work, but inserting ahead of the initialised entries blurs which rules are common and which belong to the form, and keeping the lists apart makes the precedence readable where it is applied.

The existing public constructor stays as it is, so the current registrations compile and behave as before. The new one is internal, because PageRemapValue may not be public and a public signature must not expose a less accessible type; the factory is in the same namespace and probably the same assembly, so it can still reach it. Taking the pairs as a params array keeps a registration to one line, and a call with only a name still binds to the plain constructor. The pairs are copied into a list, so changing the array afterwards has no effect on which pairs are searched.

Several comments have to follow, since they describe a single table and say that page 3 is never looked for elsewhere. Tests should pin down the page 3 and page 8 cases, both with and without form pairs, plus the fallback to page 6 when the form's pair misses. They should also check that a tag found on the requested page ignores the pairs, that two pairs for one page are tried in the order given, and that another form's name is still rejected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Resolves which page holds a tag for one configured form. It checks the requested page first,
-    /// then substitute pages from its own table. RemappedPageNumber is rewritten by every
+    /// then the substitute pages given for that form, then those in the table shared by all forms
+    /// this class handles. RemappedPageNumber is rewritten by every
     /// HasRemappedPageNumber call, so read it right after each call on a given instance.
     /// </summary>
     public class PageRemapper1073 : IPageRemapperStrategy
@@ -15,6 +16,12 @@
         private int _remappedPageNumber;
 
         private readonly string FormName;
+
+        /// <summary>
+        /// Substitute pairs that apply to this form only. They are checked in list order, before the
+        /// shared pairs, and the list is empty when the form was registered by name alone.
+        /// </summary>
+        private readonly List<PageRemapValue> _formRemaps = new List<PageRemapValue>();
 
         public int RemappedPageNumber
         {
@@ -26,8 +33,9 @@
         }
 
         /// <summary>
-        /// Substitute pairs checked in list order. Here page 3 has no entry, so a tag missing from
-        /// page 3 is never looked for elsewhere.
+        /// Substitute pairs shared by all forms, checked in list order after the form's own pairs.
+        /// Here page 3 has no entry, so a tag missing from page 3 is looked for elsewhere only if
+        /// the form has its own pair for that page.
         /// </summary>
         private List<PageRemapValue> _remappingIndexes = new List<PageRemapValue>
         {
@@ -49,8 +57,19 @@
         }
 
         /// <summary>
-        /// Same steps as in PageRemapper1004: set the property to the requested page, reject other
-        /// forms, accept a direct hit, then try table substitutes in order.
+        /// Registers a form with substitute pairs of its own. They take precedence over the shared
+        /// pairs, which remain in use as a fallback.
+        /// </summary>
+        internal PageRemapper1073(string formName, params PageRemapValue[] formRemaps)
+            : this(formName)
+        {
+            _formRemaps.AddRange(formRemaps);
+        }
+
+        /// <summary>
+        /// Starts as PageRemapper1004 does: set the property to the requested page, reject other
+        /// forms, accept a direct hit. Then try the form's own substitutes, and last the shared
+        /// ones, each in order.
         /// </summary>
         public bool HasRemappedPageNumber(FctMap fctMap, string formName, int pageNumber, TagGroupType groupType, int comparableNumber, string tagName)
         {
@@ -59,15 +78,26 @@
                 return false;
             if (PageRemapperFactory.TagExistsInMap(fctMap, formName, pageNumber, groupType, tagName))
                 return true;
-            for (int x = 0; x < _remappingIndexes.Count; x++)
+            if (TrySubstitutes(_formRemaps, fctMap, formName, pageNumber, groupType, tagName))
+                return true;
+            return TrySubstitutes(_remappingIndexes, fctMap, formName, pageNumber, groupType, tagName);
+        }
+
+        /// <summary>
+        /// Searches one list of substitute pairs for the requested page. RemappedPageNumber changes
+        /// only when a substitute page contains the tag.
+        /// </summary>
+        private bool TrySubstitutes(List<PageRemapValue> remaps, FctMap fctMap, string formName, int pageNumber, TagGroupType groupType, string tagName)
+        {
+            for (int x = 0; x < remaps.Count; x++)
             {
-                if (pageNumber == _remappingIndexes[x].Page)
+                if (pageNumber == remaps[x].Page)
                 {
                     // The first entry whose target page contains the tag decides the result. For
-                    // example, page 8 tries page 6 before page 7.
-                    if (PageRemapperFactory.TagExistsInMap(fctMap, formName, _remappingIndexes[x].RemapTo, groupType, tagName))
+                    // example, in the shared list page 8 tries page 6 before page 7.
+                    if (PageRemapperFactory.TagExistsInMap(fctMap, formName, remaps[x].RemapTo, groupType, tagName))
                     {
-                        this.RemappedPageNumber = _remappingIndexes[x].RemapTo;
+                        this.RemappedPageNumber = remaps[x].RemapTo;
                         return true;
                     }
                 }
